The audit summary footer shows "(patikrinimas nebaigtas)" in the verification cell whenever the calculated amount comes back empty. The check may really be unfinished. But the same text also appears when the group's balances are all zero, when the verified amount sums to zero, or when the group has no accounts at all. An auditor reading the report is told to finish work that is already done, or that can never produce a figure. The footer should say which of these situations applies. Groups where the amount can be calculated must look exactly as they do today.

The footer of each inner repeater is filled in rptBlnProfitItems_ItemDataBound from the single row that SQLFooter returns. The verification cell gets a formatted number when the Amount column is neither "NULL" nor an empty string. Otherwise it gets the fixed HTML "(patikrinimas<br />nebaigtas)". The comment above that test says openly that a null from SQLFooter can mean an unfinished check or a zero divisor. Both cases end in the same text, so the page cannot tell them apart.

In SQLFooter the Amount expression is null in several different situations. It is null when @done is 1, which is the real "check unfinished" flag. It is null when A and B (AcnData and AdtResults) are both 0. It is null when VrfAmount is 0. It is also null, with no explicit branch, when the arithmetic meets nulls. X1 has no GROUP BY, so for a group with no matching accounts every sum is null and Dfr/VrfAmount yields null. The same happens when every account's F (AnlDtNtAdtSum) is null and its G or H is non-zero: each E is then null, SUM skips them all, and VrfAmount is null. Only @done and the all-F-null case really mean "unfinished". The others are a zero balance, a zero verified amount, or an empty group.

I want SQLFooter to report the reason next to the existing columns, and the page to choose its placeholder from that reason. The new column is AmountState. Its values are 0 when Amount is computed, 1 for an unfinished check, 2 when A and B are both 0, 3 when the verified amount is 0, and 4 when the group has no accounts. The state is worked out once in a cross apply over X1. The Amount expression then becomes "compute when AmountState is 0", so the conditions live in one place and do not have to match a second copy. The order of the checks matters. @done comes first, so a flagged group still reads as unfinished, as it does today. A null AcnData comes next, because it only happens when X1 summed no rows: AcnData is built from isnull'd terms and is never null per account. Then A and B both zero, then a null VrfAmount, then a zero VrfAmount.

I checked that Amount does not change for any input. In the old expression the outer case gives null when @done is 1. The inner case gives null when its condition is true, and otherwise computes Dfr/VrfAmount*(A or B). That computation is itself null whenever AcnData or VrfAmount is null, which covers the cases where the condition was unknown. The new state is 0 exactly when @done is not 1, AcnData is present, A and B are not both 0, and VrfAmount is present and non-zero. Those are exactly the inputs for which the old expression produced a number. The result is still converted to numeric(12, 2). All the other columns, VrfPercents and AdtPrgSmrComment included, come from the same X1 row and the same cross join to BlnProfit, so they do not change.

I considered moving X1's result into another CTE before the final select instead of using cross apply. That works just as well. The cross apply keeps the derived state next to the select that uses it and leaves the CTE chain alone. It needs SQL Server 2005 or later, and the recursive CTEs elsewhere in this class already need that.

I also considered keeping the old Amount expression and adding a separate state expression that repeats its tests. That would leave two sets of conditions that could drift apart. A later edit to one would make the label disagree with the number. Deriving Amount from the state removes that risk.

On the C# side the else branch calls a small private static helper. It maps the state to HTML and keeps the four Lithuanian texts in one place instead of a growing if/else in an event handler that is already long. The helper reads the value through Convert.ToString and int.TryParse, so a DBNull or an odd type ends up as 0. State 0 and state 1 both fall to the default, which is today's "(patikrinimas<br />nebaigtas)". State 0 with a null Amount should no longer happen, so any case I did not foresee shows the old text and nothing new. The new texts keep the existing style of a parenthesised phrase with a line break: "(likutis<br />lygus 0)", "(patikrinta suma<br />lygi 0)" and "(nėra<br />sąskaitų)". The file already contains Lithuanian characters in string literals, so the encoding is fine.

Here are some examples. A group with A summing to 135, VrfAmount 100, Dfr 7 and @done 0 gets state 0 and Amount 9.45, and the cell shows "(D) 9.45" now and afterwards. A group whose accounts all have zero balances, so that A and B are both 0, gets a null Amount either way. Today it shows "(patikrinimas nebaigtas)". Afterwards AmountState is 2 and it shows "(likutis lygus 0)". A group with A of 135 where every account has G and H equal to 0 has E of 0 for each account and VrfAmount 0. Today it reads as unfinished. Afterwards it shows "(patikrinta suma lygi 0)". A group where every account's F is null and its G or H is non-zero has VrfAmount null. It reads as unfinished both before and after, which is correct.

The edge cases are mostly about ordering. A group flagged by @done that also has zero balances still reads as unfinished, because @done is tested first. An empty group is labelled 4 even if @done happens to be 1? No. @done is tested first, so such a group stays "unfinished". I keep it that way so no group that is labelled unfinished today loses that label. A parentId of 0 still becomes a null @Id, the cross join finds no BlnProfit row, dt is empty, and the footer cells keep their markup content, as before. If reading the new column ever throws, the surrounding empty catch swallows it. The column is always in the select, so that should not happen.

Comments have to follow the change. The handler's comment about a fixed placeholder becomes false and is rewritten. The comment inside SQLFooter gets a sentence that explains the state values. The summary that describes when Amount is null, which sits above SQLNotAllAdtFieldsIncluded, is extended to mention that AmountState names the reason. No existing column is renamed or removed. The page is still opened as FldAudit.aspx with AdtFieldId, and the data-management listing still loads it, so both ways in stay the same.

A test should open the page for an audit field whose group has all-zero balances and check that the footer reads "likutis lygus 0" rather than "patikrinimas nebaigtas". A second case with a computable group should still show the "(D)" or "(K)" formatted amount. A group with unfilled F values should still show the unfinished text. Together these cover the relabelled case and the two cases that must not change.

@@ -124,9 +124,10 @@
                 {
                     DataRow dr =  dt.Rows[0];
                     fcAdtPrgSmrComment.Text = dr["AdtPrgSmrComment"].ToString();
-                    // A DBNull Amount converts to an empty string, so a null from SQLFooter
-                    // (unfinished check or zero divisor) shows the fixed placeholder text instead
-                    // of a number.
+                    // A DBNull Amount converts to an empty string. SQLFooter then gives the reason
+                    // in AmountState, and the cell shows the matching placeholder instead of a
+                    // number, so an unfinished check is not confused with a zero balance, a zero
+                    // verified amount or a group without accounts.
                     if (dr["Amount"].ToString().ToUpper() != "NULL" && dr["Amount"].ToString() != "")
                     {
                         // The format has three sections: positive 1234.5 gives "(D) 1,234.50",
@@ -136,7 +137,7 @@
                     }
                     else
                     {
-                        tdVerification.InnerHtml = "(patikrinimas<br />nebaigtas)";
+                        tdVerification.InnerHtml = AmountPlaceholderHtml(dr["AmountState"]);
                     }
                     
                     tdAcnData.InnerText = string.Format("{0:(D) #,##0.00;(K) #,##0.00;#,##0.00}", dr["AcnData"]);
@@ -151,6 +152,28 @@
             catch(Exception)
             {
             }
+        }
+    }
+
+    /// <summary>
+    /// Text for the footer verification cell when SQLFooter returns no Amount, chosen by its
+    /// AmountState column. State 1, and any value that is not a known reason, keeps the
+    /// "unfinished check" text.
+    /// </summary>
+    private static string AmountPlaceholderHtml(object amountState)
+    {
+        int state;
+        int.TryParse(Convert.ToString(amountState), out state);
+        switch (state)
+        {
+            case 2:
+                return "(likutis<br />lygus 0)";
+            case 3:
+                return "(patikrinta suma<br />lygi 0)";
+            case 4:
+                return "(nėra<br />sąskaitų)";
+            default:
+                return "(patikrinimas<br />nebaigtas)";
         }
     }
 
@@ -350,7 +373,9 @@
         // and some monthly turnover row has both Debit and Credit null; Amount is then null.
         // Unlike the per-account query, X is not filtered by audit field. An account whose F is
         // null adds null to the E sum, and SUM skips it. X1 has no GROUP BY, so it always yields
-        // one row.
+        // one row. The cross apply sets AmountState, which says why Amount is null: 1 unfinished
+        // check (@done, or no account with F set), 2 A and B both 0, 3 E sum 0, 4 no accounts in
+        // the group. Amount is computed only when AmountState is 0.
         return string.Format(@"
 				declare @AF dtId, @Id dtId, @done dtBoolean
 				select /*@AF = {0},*/ @Id = {0}, --8, 19
@@ -446,14 +471,11 @@
 						where T2.BlnProfitId = (select case when (select ParentId from BlnProfit where Id = @Id) is null then @Id else T2.BlnProfitId end)
 				)
 				select 
-				case when @done = 1 then null
-				else
-					convert(numeric(12, 2),case when((T1.AcnData = 0 and T1.AdtResults = 0) or T1.VrfAmount = 0)
-						then null
-						else --(Skirtumas / Eurais)*(A or B)
-							T1.Dfr/T1.VrfAmount *(case when T1.AcnData = 0 then T1.AdtResults else T1.AcnData end)
-						end)
+				case when S.AmountState = 0
+					then --(Skirtumas / Eurais)*(A or B)
+						convert(numeric(12, 2), T1.Dfr/T1.VrfAmount *(case when T1.AcnData = 0 then T1.AdtResults else T1.AcnData end))
 				end Amount,
+				S.AmountState,
 				T1.AcnData, T1.AdtResults, T1.Dfr, T1.VrfAmount,
 				convert(numeric(12, 4), case when T1.AcnData =0 then 
 							case when T1.AdtResults = 0 then 0
@@ -461,6 +483,17 @@
 						else T1.VrfAmount / T1.AcnData end) VrfPercents,
 				T2.AdtPrgSmrComment
 				from X1 T1
+					cross apply
+					(
+						select
+						case when @done = 1 then 1 --Patikrinimas nebaigtas
+							when T1.AcnData is null then 4 --Nėra sąskaitų
+							when T1.AcnData = 0 and T1.AdtResults = 0 then 2 --Likutis lygus 0
+							when T1.VrfAmount is null then 1 --Patikrinimas nebaigtas (F is null)
+							when T1.VrfAmount = 0 then 3 --Patikrinta suma lygi 0
+							else 0
+						end AmountState
+					) S
 					cross join BlnProfit T2
 					where T2.Id = @Id
 				",  (blnProfitParentId == 0) ? "null" : blnProfitParentId.ToString());
@@ -468,8 +501,9 @@
 
     /// <summary>
     /// Amount is Dfr / VrfAmount * (A, or B when A is 0): Dfr 7, VrfAmount 100 and A 135 give 9.45.
-    /// It is null when A and B are both 0 or VrfAmount is 0. VrfPercents is VrfAmount over A, or
-    /// over B when A is 0, and 0 when both are 0.
+    /// It is null when A and B are both 0 or VrfAmount is 0. AmountState (0 to 4) tells the footer
+    /// which of these reasons, or an unfinished check or an empty group, applies. VrfPercents is
+    /// VrfAmount over A, or over B when A is 0, and 0 when both are 0.
     /// </summary>
     private string SQLNotAllAdtFieldsIncluded()
     {
